A running coin drop cannot be paused. The clock in Update always advances, and the slot drip keeps spawning coins every frame. A player who is interrupted, or who switches away from the app, loses part of the sixty seconds and misses coins.

We want a pause the game's UI can trigger and lift, with an optional pause menu. There should also be an opt-in setting that pauses the drop when the application loses focus. While paused, the countdown, the spawning and falling coins must all stand still. Restarting a round or leaving the scene must never leave the game frozen.

Update adds Time.deltaTime to the static gametime on every frame. It then rounds the clock to a slot index gtime. Anything left in slot gtime-1 is dumped at once, and each kind still left in slot gtime gets a 50% chance per frame to drop one item. After gameDuration plus two seconds the game-over branch runs once. Nothing in this flow lets anyone stop the clock. The countdown shown to the player is probably computed from CoinFactory.gametime, as gameDuration minus the rounded gametime, so that display cannot stop either.

The obvious shortcut is to set Time.timeScale to zero from some button and leave this class alone. Time.deltaTime would then be zero, so gametime would stop and so would the countdown. Falling coins are probably moved by physics or by scaled time, so they would freeze too.

The drip is the reason that is not enough. It counts frames, not seconds. Take gametime at 10.7, which gives gtime 11, with slot 11 still holding three copper coins. With only timeScale at zero, gametime stays 10.7 but every frame still rolls Random.Range against 0.5 for that slot. Within a handful of frames all three coins spawn while the game looks frozen. They then hang in place and fall together on resume. So Update itself has to know about the pause and return before doing anything.

I will put a static ispaused flag next to isplay and gametime, because those are already static and read from outside. An early return at the very top of Update, before the clock is advanced, keeps gametime at 10.7. It also leaves slot 11's three coppers untouched until the pause ends. Because the return sits above the game-over branch, a pause that somehow spans the end cannot trigger the game-over menu.

I still want Time.timeScale at zero while paused, because coins already on screen should stop too. Time.timeScale is global and survives scene loads. So Pause saves the current value in a static timeScaleBeforePause and Resume puts that value back, rather than assuming 1. Pause refuses when already paused, which keeps a second call from overwriting the saved scale with zero. It also refuses when isplay is false: once the game-over menu is up, freezing time would only get in the way of that menu. A TogglePause method lets a single button serve both directions.

An optional pauseMenu GameObject is shown by Pause and hidden by Resume. I use SetActiveRecursively for this, as the game-over branch already does for gameoverMenu and againButton, and I guard it with a null check so the feature also works without a menu.

Focus loss should be a setting, off by default, so current builds behave exactly as before. In the editor, clicking another window would otherwise pause the game constantly. When pauseOnFocusLoss is set, OnApplicationPause with true and OnApplicationFocus with false both call Pause. Neither callback resumes on its own, because the player should decide when the clock restarts. This is also why Pause has to be safe to call twice: on some platforms both callbacks fire for the same switch.

Restarting is handled in MyReset. The "again" flow calls factory.MyReset() to begin a new round, and that may happen while a pause is still active, for example from a menu opened during the pause. So MyReset ends with a call to Resume after it sets gametime to 0 and isplay to true. Resume is a no-op unless ispaused is set, so a normal Start, or a reset after game over, is unaffected. MyReset only writes Time.timeScale when a pause is actually active, and its scatter of gold, silver, copper and bombs into itemsArr does not change. Tests that call MyReset and check countGoldCoin or the per-slot sums therefore see exactly what they see today.

Leaving the scene while paused is the other trap. A static ispaused that is still true, together with a global timeScale of zero, would carry into the next scene or the next game load. OnDestroy therefore clears the flag and restores the saved scale when a pause is active. I write this out directly instead of calling Resume, because the pause menu may already be destroyed during teardown. Unity's overloaded null check would probably cope with that, but the direct form is clearer about intent.

The header comment describes what Update and MyReset do, so it needs a sentence about pausing. The Update path also gets a short comment explaining why the early return must come before the clock is advanced and before the drip. Without it, a later reader might move it below the increment or rely on timeScale alone.

Several interactions still hold. Because ispaused and timeScaleBeforePause are static, every CoinFactory shares one pause, just as they share gametime and isplay. Pausing at gametime 30.2 and resuming ten real seconds later leaves gametime at 30.2, so the round still gets its full gameDuration plus two seconds of play. Under the present lines, the same ten seconds would be kept if timeScale were frozen by hand, but the current slot would still drip out, because nothing stopped the drip.

A test should pin the following. Setting ispaused and calling Update leaves gametime and every itemsArr count unchanged. Pause followed by Resume restores whatever Time.timeScale was before, not 1. Pause does nothing when isplay is false. MyReset called while paused leaves ispaused false and the time scale restored.

@@ -2,7 +2,9 @@
  * Runs a timed coin drop. MyReset, called from Start, draws random counts of gold, silver and
  * copper coins and bombs, scatters each into a random one-second slot of itemsArr and restarts the
  * static clock. Update spawns each slot's items around its second and, after gameDuration plus two
- * seconds, ends the game once.
+ * seconds, ends the game once. Pause stops the clock, the spawning and Time.timeScale until Resume
+ * or MyReset; with pauseOnFocusLoss set, the drop also pauses by itself when the application loses
+ * focus.
  */
 using UnityEngine;
 [System.Serializable]
@@ -49,10 +51,43 @@
 	[System.NonSerialized]
 
 	public static bool isplay = true;
+	/// <summary>
+	/// True while the drop is paused. The clock stands still and no item is spawned until Resume.
+	/// </summary>
+	[System.NonSerialized]
+
+	public static bool ispaused = false;
+	/// <summary>
+	/// Time.timeScale in force before Pause, put back by Resume.
+	/// </summary>
+	[System.NonSerialized]
+
+	public static float timeScaleBeforePause = 1;
+	/// <summary>
+	/// When true, the drop pauses by itself when the application goes to the background or loses
+	/// focus; it only resumes when the player asks for it.
+	/// </summary>
+	public bool pauseOnFocusLoss = false;
+	/// <summary>
+	/// Optional menu shown while the drop is paused.
+	/// </summary>
+	public GameObject pauseMenu;
 
 	public void Start ()
 	{
 		MyReset ();
+	}
+
+	public void OnApplicationPause (bool paused)
+	{
+		if (paused && pauseOnFocusLoss)
+			Pause ();
+	}
+
+	public void OnApplicationFocus (bool focused)
+	{
+		if (!focused && pauseOnFocusLoss)
+			Pause ();
 	}
 
 	public void MyReset ()
@@ -113,10 +148,16 @@
 		}
 		gametime = 0;
 		isplay = true;
+		// A new round always starts running, also when the last one was left paused.
+		Resume ();
 	}
 
 	public void Update ()
 	{
+		// While paused the clock stands still and nothing drops, not even the per-frame drip of
+		// the current slot, which counts frames rather than time.
+		if (ispaused)
+			return;
 		gametime += Time.deltaTime;
 		// Drops continue until gameDuration plus two seconds, 62 for the default 60.
 		if (gametime <= gameDuration + 2) {
@@ -229,6 +270,45 @@
 					
 				}
 			}
+		}
+	}
+
+	public void Pause ()
+	{
+		// Nothing to pause once the game is over or while already paused.
+		if (ispaused || !isplay)
+			return;
+		ispaused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		if (pauseMenu != null)
+			pauseMenu.SetActiveRecursively (true);
+	}
+
+	public void Resume ()
+	{
+		if (!ispaused)
+			return;
+		ispaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		if (pauseMenu != null)
+			pauseMenu.SetActiveRecursively (false);
+	}
+
+	public void TogglePause ()
+	{
+		if (ispaused)
+			Resume ();
+		else
+			Pause ();
+	}
+
+	public void OnDestroy ()
+	{
+		// Time.timeScale outlives the scene; leaving while paused must not freeze the next one.
+		if (ispaused) {
+			ispaused = false;
+			Time.timeScale = timeScaleBeforePause;
 		}
 	}
 
